Once the dark web monitor card has opened one of its web pages, the monitor's state can change in the browser without the app knowing. A later click still acts on the values the card last read, so someone who has just dealt with their leaks can be sent to the leaks page again, and analytics records the wrong branch. Clicks that follow an opened web page should act on up-to-date state. They must never be held up more than about three seconds, nor wait when the state was refreshed moments earlier. Clicks before any page is opened stay immediate.

The card is a copy of the manager's cached state. By the description at the top of the class, SetValues fills IsAvailable, IsOn, LeaksFound and Subtitle at three moments: in the constructor, after an activation has attempted a refresh, and on every DarkWebMonitorStateUpdated event. A click is not among them. OnClick goes straight to the IsOn check and works with whatever the last of those moments left behind.

That is fine while everything that changes the state happens inside the app. It stops being fine because of what the card itself does: two of its three click outcomes send the user to a web page. The monitor's state can probably change there, since a page about leaks is a natural place to resolve them, and nothing in the click path asks the manager to look again afterwards. Whether an update event arrives by itself in that case depends on the manager, and I do not want the click to rely on it.

Take a card with IsOn true and LeaksFound true. The user clicks, the leaks page opens, they resolve everything and come back to a hub that has stayed active. They click again. Under the present code LeaksFound is still true, so the leaks page opens a second time and the analytics item is the one for the leaks branch, although no leaks remain. Only a new activation or an event corrects it.

With the new behaviour the same second click finds that a web page has been opened and, if the last refresh attempt finished ten minutes ago, attempts another before choosing. If the manager then holds a state with no unresolved leaks, LeaksFound becomes false, the dashboard opens and the analytics item matches it. If monitoring has been switched off meanwhile, IsOn becomes false and the click leads to the in-app turn-on page, which is also the right answer.

The obvious alternative is to refresh on every click. I reject it because it puts a delay in front of the very first click, when the card has normally just been through an activation and its own pages cannot have changed anything yet. Tying the refresh to a page having been opened keeps the cost where the card itself creates the uncertainty. Polling in the background after opening a page is another possibility, but the class states that it follows changes without polling, and I want that to stay true.

The marker for an opened page is a plain boolean that is set and never cleared. I considered clearing it after a successful refresh, but the page can remain open in the browser long after that, and the user can change something there at any later time. The view model is registered as a singleton, so the marker lasts as long as the app's service provider does. That is acceptable, because its only effect is that later clicks may check first.

Never clearing it would make some clicks wait for no gain, most visibly when the user returns to the hub, activation refreshes the state, and they click a second later. So I also measure the time since the last refresh attempt finished and skip the extra one inside a five-second window. At two seconds the click goes ahead at once; at exactly five seconds the comparison is no longer satisfied and the click refreshes. A Stopwatch suits this better than wall-clock timestamps, since it does not move when the system clock is adjusted.

The stopwatch starts only when a refresh attempt completes. Before the first one it is not running, and its elapsed time of zero would look like a very recent refresh, so the check has to ask whether it is running as well. I deliberately do not restart it on a state event: an event says the manager's state changed, not that the manager has just asked for fresh data.

Waiting needs a limit. A click that hangs on a slow network is worse than one that opens a slightly outdated page, so the click waits three seconds at most and then acts on the values the card already has. The refresh is not abandoned at that point. It carries on, and when it finishes it still updates the card, so the text corrects itself even though that click did not benefit. If it overlaps with a refresh from another click, the order hardly matters, because each ends by re-reading the manager's current state.

Failure needs a decision too. Activation awaits the manager directly and does not check whether the refresh succeeded, and I keep that. For a click I wait with Task.WhenAny, which completes without rethrowing when the refresh task faults. An unsuccessful refresh therefore cannot stop a click that works today; the user gets the page that the existing values call for. An attempt that completes unsuccessfully still counts as recent for five seconds, which I accept as a small cost, since a further attempt straight away is unlikely to do better.

Activation and the click need the same sequence: attempt the refresh, note when it finished, copy the values. I move that into one shared method so the timing cannot drift between the two. What activation does for the card is otherwise unchanged, and an exception from the manager still reaches activation's caller as before. Wrapping the manager call in an async method has one more benefit: I get a Task to race against the delay whatever awaitable the manager returns.

Placement inside OnClick matters. The refresh has to come before the off check, because IsOn itself may be out of date, and before any analytics item is reported, so that the reported branch and the destination agree. The consequence is that the analytics item for such a click can arrive up to about three seconds later than the press. The command is an AsyncRelayCommand, which probably refuses a second press while the first is running, but I should check that against the toolkit version in use.

The marker is set after the browser call returns, in both the leaks and the dashboard path. If building the authenticated URL or opening the browser throws, no page has been shown and later clicks need no extra check. Both paths have to set it, because a dashboard page is as capable of leading to a changed state as the leaks page. The in-app turn-on route does not set it, since navigating within the app leaves no page open in the browser. The class description also has to mention the click as a further moment when the state is refreshed.

Tests should pin the count of refresh calls as well as the destination. A first click with no page opened makes none. A click after an opened page, with no recent refresh, makes exactly one and follows the refreshed values, both from leaks to no leaks and from on to off. A click straight after an activation makes no further call. A refresh that never completes must still let the page open after roughly three seconds, and one that throws must let it open without an exception from the command.

@@ -2,10 +2,14 @@
  * Drives the product hub card for the dark web monitor by copying the manager's cached state into
  * IsAvailable, IsOn, LeaksFound and Subtitle. SetValues runs in the constructor, after each
  * activation once a refresh has been attempted, and on every DarkWebMonitorStateUpdated event, so
- * the card follows state changes without polling. A click either navigates to the in-app turn-on
+ * the card follows state changes without polling. Once a click has opened a web page, where the
+ * monitor's state may change outside the app, later clicks also attempt a refresh before choosing
+ * what to open, unless one has only just finished. A click either navigates to the in-app turn-on
  * page or opens a web page built in a fixed order: configured base URL, then authentication token,
  * then language. Each click branch also reports an analytics item named after that branch.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -42,6 +46,27 @@
     private readonly IDarkWebMonitorManager _darkWebMonitorManager;
     private readonly IBridaLiaUiEvents _events;
 
+    /// <summary>
+    /// The longest a click waits for a refresh before it acts on the values the card already has.
+    /// </summary>
+    private static readonly TimeSpan ClickRefreshTimeout = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// A refresh attempt that finished within this window is recent enough for a click to rely on.
+    /// </summary>
+    private static readonly TimeSpan RecentRefreshWindow = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Time since the last refresh attempt finished; not running until the first one has.
+    /// </summary>
+    private readonly Stopwatch _sinceLastRefresh = new();
+
+    /// <summary>
+    /// Set once a click has opened a web page and never cleared: the page can stay open in the
+    /// browser, so the state can change there at any later time.
+    /// </summary>
+    private bool _webPageOpened;
+
     public DarkWebMonitorViewModel(
         IBrowser browser,
         IOptionsMonitor<DarkWebMonitorProductSettings> remoteSettings,
@@ -74,6 +99,13 @@
 
     private async Task OnClick()
     {
+        // Runs ahead of every branch, so the analytics item and the destination are both chosen
+        // from the refreshed values.
+        if (ShouldRefreshBeforeClick())
+        {
+            await RefreshForClick();
+        }
+
         // The off check comes first, so the leaks and no-leaks pages are only opened while
         // monitoring is enabled.
         if (!IsOn)
@@ -112,10 +144,38 @@
 
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
+        await RefreshState();
+    }
+
+    private async Task RefreshState()
+    {
         // Whether the refresh succeeded is not checked; SetValues reads whatever CurrentState
         // holds afterwards.
         await _darkWebMonitorManager.TryRefreshState();
+        _sinceLastRefresh.Restart();
         SetValues();
+    }
+
+    private bool ShouldRefreshBeforeClick()
+    {
+        if (!_webPageOpened)
+        {
+            return false;
+        }
+
+        // A stopwatch that was never started reports zero elapsed time, which must not pass for a
+        // recent refresh.
+        var refreshedRecently = _sinceLastRefresh.IsRunning
+            && _sinceLastRefresh.Elapsed < RecentRefreshWindow;
+
+        return !refreshedRecently;
+    }
+
+    private async Task RefreshForClick()
+    {
+        // WhenAny does not rethrow, so a failed refresh leaves the click with the values the card
+        // already has. A refresh that outlasts the timeout still updates the card when it finishes.
+        await Task.WhenAny(RefreshState(), Task.Delay(ClickRefreshTimeout));
     }
 
     private void SetValues()
@@ -142,6 +202,8 @@
         var urlWithLanguage = _localizedUrlProvider.Localize(urlWithToken);
 
         await _browser.Open(urlWithLanguage);
+        // Set only after the browser call, so a failure to open leaves later clicks immediate.
+        _webPageOpened = true;
     }
 
     private async Task OpenDashboardUrl()
@@ -151,6 +213,7 @@
         var urlWithLanguage = _localizedUrlProvider.Localize(urlWithToken);
 
         await _browser.Open(urlWithLanguage);
+        _webPageOpened = true;
     }
 
     /// <inheritdoc/>
